RegisterFields on this form is hard to read and to check. The column lists of the five linked tables (the `...Link48`, `...Link273`, `...Link284`, `...Link422` and `...Link442` objects) sit inline among the form's own parameters and working variables. Comparing what is registered with what ResetDirty clears therefore means scrolling past dozens of column calls.

Make the registration read as a short sequence, with each linked table taking one line and its columns kept together elsewhere in the same file. Nothing may change at run time: the same entries, in the same order, and the same reset behaviour.

RegisterFields does two jobs at two levels of detail. It states which fields the form publishes and in what order, and it also spells out every column of five linked tables. Those column lists are eight calls for tableAMParAmorLink48, seven for tableStAmorLink273, three for tableAMRodzWNPLink284, fifteen for tableAMNKaSTraLink422 and eight for tableAMNKaSTraLink442. That makes forty-one lines that say nothing about the form itself.

The cost shows when the method is held against ResetDirty. There each table is a single line, such as tableStAmorLink273.ResetDirty(), because the table decides for itself what to clear. In RegisterFields the same table is a run of column calls, with a form flag such as "v-jest RODZAJ WNP" squeezed between one run and the next. The header says a field added to one method normally needs a matching line in the other, so the two ought to be easy to compare.

I want each linked table to be one line in RegisterFields as well. Each of the five gets a private method holding its column calls, and RegisterFields calls that method exactly where the run stands today. The names follow the table fields, for example RegisterStAmorLink273Columns for tableStAmorLink273, so a reader can go from one to the other without a lookup.

Position is the one thing I have to be strict about. I assume the stack remembers the order in which entries arrive, and other code probably depends on it. So I do not gather the five calls into a tidy block at the end, although that would look neater. Each call stays between the same neighbours as before, and the order inside each run is copied as it stands.

Take the stretch around tableAMRodzWNPLink284. Under the present lines, "v-jest RODZAJ WNP" is registered, then RegisterRok, RegisterSyRodzWNP and RegisterIloMies run on that table, and then tableDokOper_KOP.RegisterWspPodwBil follows. Under the new lines, "v-jest RODZAJ WNP" is registered, RegisterAMRodzWNPLink284Columns makes those three calls in that order, and RegisterWspPodwBil follows. The stack receives the identical sequence.

The same holds for the longest run. After the "v-KASTRA M-C WPR----" entry, tableAMNKaSTraLink422 makes fifteen calls, from RegisterRok to RegisterAmBilNarast, and then "v-KASTRA M-C DOT----" is registered. With the columns in their own method, the entry before, the fifteen calls and the entry after keep their places. Only the line that triggers them is different.

A loop over the tables would be shorter still, but it does not fit. The five tables call different sets of methods. Even the two KaSTra tables differ: tableAMNKaSTraLink442 takes eight columns where tableAMNKaSTraLink422 takes fifteen. One shared helper for those two would need a switch for the columns that 442 leaves out, plus a common type that I would have to assume. Two plain lists are clearer and cannot register a column by accident.

I leave tableDokOper_KOP alone. Its calls come in several groups with other entries between them, as the neighbours of the linked tables show: RegisterWspPodwBil comes after one table and RegisterP2Ok shortly before another. Putting them in one method would either change the order or need a method for every fragment, and fragments without a meaning of their own would be harder to follow than the present lines.

The new methods read the reflect field instead of taking the stack as an argument. Every registration in this form already works on that field, and a parameter would suggest that they can be pointed at some other stack, which nobody needs. The consequence is that they are only valid once reflect has been assigned. They are private and called only from RegisterFields, so the requirement stays inside one method.

ResetDirty needs no change in behaviour. It already has one line per table, and those six lines remain as they are. Its closing remark does need care, though. It says that every table handed the stack in RegisterFields appears in the list, and for the linked tables the hand-over now happens one call deeper. I reword it to cover both routes, so it still works as the rule for checking the two methods against each other.

The header has the same small problem. It says each table receives the stack through its own RegisterXxx methods, which stays true but no longer tells a reader where to find the linked ones. I extend it to say that those calls are grouped per table and made at the point where the columns belong. I also put a remark at the first of the five calls, because someone who later sees a one-line call may think it free to move, which a block of eight lines did not invite.

The remarks on the individual tables move along with their columns. The one comparing tableAMNKaSTraLink442 with tableAMNKaSTraLink422 is worth keeping next to the shorter list, since a reader who sees two similar tables will wonder whether the missing AmPodBORR or OdpisBil is an oversight. As a summary on the method it answers that where the question comes up. The others become one-sentence summaries.

Callers should notice nothing. The form's constructor calls RegisterFields and its Run part calls ResetDirty; both keep their names, signatures and effects. The five additions are private members of a partial class, so the only possible clash is with a member of the same name in another part of the form. The names are specific enough to make that unlikely, and a build settles it.

A test should pin down the order, since that is the only thing this kind of move can break. The form can be constructed with a null parent, as the existing tests do, so a check could walk the registered entries and compare them with a fixed list, if the stack offers a way to enumerate them, which still has to be checked. The most useful points are the seams: the entry before and after each linked table, and the first and last column of each run. For tableAMNKaSTraLink442 it should also assert that exactly eight columns arrive, so nobody later fills it up to match its larger sibling.

@@ -3,7 +3,9 @@
  * under string names, and clears their change flags. RegisterFields builds the stack and fills it
  * in three ways. Wrapper objects register themselves under a name. Plain properties are registered
  * with get, set, raw-field set and dirty-check delegates. Each table object receives the stack
- * through its own RegisterXxx methods. ResetDirty sets the change flags of the fields registered
+ * through its own RegisterXxx methods. For the linked tables those calls are grouped in one
+ * method per table, which RegisterFields calls at the point where the columns belong in the
+ * stack. ResetDirty sets the change flags of the fields registered
  * here back to false, so a field added to one method normally needs a matching line in the other.
  */
 namespace ZenteNor.P_F4_WartosciOdpisy_ST {
@@ -80,16 +82,9 @@
             tableDokOper_KOP.RegisterRokS(reflect);
             tableDokOper_KOP.RegisterGrpNum(reflect);
             tableDokOper_KOP.RegisterNrDumentu(reflect);
-            // tableAMParAmorLink48 passes the stack to eight methods in a row, from Okres_obrot
-            // through MIES.
-            tableAMParAmorLink48.RegisterOkres_obrot(reflect);
-            tableAMParAmorLink48.RegisterGranica_WP(reflect);
-            tableAMParAmorLink48.RegisterMetodaDeg(reflect);
-            tableAMParAmorLink48.RegisterMetodaInd(reflect);
-            tableAMParAmorLink48.RegisterWspPodwSpec(reflect);
-            tableAMParAmorLink48.RegisterWprowBO(reflect);
-            tableAMParAmorLink48.RegisterROK(reflect);
-            tableAMParAmorLink48.RegisterMIES(reflect);
+            // Each linked table has a method of its own below that lists its columns. The call
+            // stands where those columns belong in the stack, so moving it changes their order.
+            RegisterAMParAmorLink48Columns();
             // Here the key matches the identifier exactly, with no spaces or hyphens to translate.
             reflect.Register("vParking", null, typeof(string), () => { return vParking; }, val => vParking = (string)val, val => field_vParking = (string)val, () => isDirty_vParking);
             tableDokOper_KOP.RegisterWPBrutto(reflect);
@@ -116,19 +111,9 @@
             tableDokOper_KOP.RegisterStopaPod(reflect);
             data_v_StopaPodPref.Register(reflect, "v-StopaPodPref");
             reflect.Register("v-jest STAWKA AMORT", null, typeof(bool), () => v_jest_STAWKA_AMORT, val => v_jest_STAWKA_AMORT = (bool)val, val => field_v_jest_STAWKA_AMORT = (bool)val, () => isDirty_v_jest_STAWKA_AMORT);
-            // tableStAmorLink273 is given seven calls, from Rok through WspPodwDeg.
-            tableStAmorLink273.RegisterRok(reflect);
-            tableStAmorLink273.RegisterKRST(reflect);
-            tableStAmorLink273.RegisterDSP(reflect);
-            tableStAmorLink273.RegisterStopaOdd(reflect);
-            tableStAmorLink273.RegisterStopaDoo(reflect);
-            tableStAmorLink273.RegisterWspPodwLin(reflect);
-            tableStAmorLink273.RegisterWspPodwDeg(reflect);
+            RegisterStAmorLink273Columns();
             reflect.Register("v-jest RODZAJ WNP", null, typeof(bool), () => v_jest_RODZAJ_WNP, val => v_jest_RODZAJ_WNP = (bool)val, val => field_v_jest_RODZAJ_WNP = (bool)val, () => isDirty_v_jest_RODZAJ_WNP);
-            // tableAMRodzWNPLink284 is given three calls: Rok, SyRodzWNP and IloMies.
-            tableAMRodzWNPLink284.RegisterRok(reflect);
-            tableAMRodzWNPLink284.RegisterSyRodzWNP(reflect);
-            tableAMRodzWNPLink284.RegisterIloMies(reflect);
+            RegisterAMRodzWNPLink284Columns();
             tableDokOper_KOP.RegisterWspPodwBil(reflect);
             tableDokOper_KOP.RegisterWspPodwPod(reflect);
             tableDokOper_KOP.RegisterOdpisBil(reflect);
@@ -145,35 +130,9 @@
             // The key ends in four hyphens, "v-KASTRA M-C WPR----", while the identifier ends in a
             // single underscore. A lookup with fewer hyphens is a different key.
             reflect.Register("v-KASTRA M-C WPR----",null,typeof(bool), () => v_KASTRA_M_C_WPR_, val => v_KASTRA_M_C_WPR_ = (bool)val, val => field_v_KASTRA_M_C_WPR_= (bool)val, () => isDirty_v_KASTRA_M_C_WPR_);
-            // tableAMNKaSTraLink422 receives fifteen calls, from Rok through AmBilNarast,
-            // including the AmPod*, Odpis* and AmBilNarast methods.
-            tableAMNKaSTraLink422.RegisterRok(reflect);
-            tableAMNKaSTraLink422.RegisterMiesiac(reflect);
-            tableAMNKaSTraLink422.RegisterKRST(reflect);
-            tableAMNKaSTraLink422.RegisterNrInw(reflect);
-            tableAMNKaSTraLink422.RegisterWPBrutto(reflect);
-            tableAMNKaSTraLink422.RegisterUmNarast(reflect);
-            tableAMNKaSTraLink422.RegisterAmPodBORR(reflect);
-            tableAMNKaSTraLink422.RegisterAmPodBiezRR(reflect);
-            tableAMNKaSTraLink422.RegisterAmPodKorRR(reflect);
-            tableAMNKaSTraLink422.RegisterDotacNKUPNarast(reflect);
-            tableAMNKaSTraLink422.RegisterUlgaInwNarast(reflect);
-            tableAMNKaSTraLink422.RegisterOdpisBil(reflect);
-            tableAMNKaSTraLink422.RegisterOdpisPod(reflect);
-            tableAMNKaSTraLink422.RegisterAmPodNarast(reflect);
-            tableAMNKaSTraLink422.RegisterAmBilNarast(reflect);
+            RegisterAMNKaSTraLink422Columns();
             reflect.Register("v-KASTRA M-C DOT----", null, typeof(bool), () => v_KASTRA_M_C_DOT_, val => v_KASTRA_M_C_DOT_ = (bool)val, val => field_v_KASTRA_M_C_DOT_ = (bool)val, () => isDirty_v_KASTRA_M_C_DOT_);
-            // tableAMNKaSTraLink442 uses the same first six method names as tableAMNKaSTraLink422
-            // plus DotacNKUPNarast and UlgaInwNarast, eight in all. It calls none of the
-            // AmPodBORR, AmPodBiezRR, AmPodKorRR, Odpis*, AmPodNarast or AmBilNarast methods.
-            tableAMNKaSTraLink442.RegisterRok(reflect);
-            tableAMNKaSTraLink442.RegisterMiesiac(reflect);
-            tableAMNKaSTraLink442.RegisterKRST(reflect);
-            tableAMNKaSTraLink442.RegisterNrInw(reflect);
-            tableAMNKaSTraLink442.RegisterWPBrutto(reflect);
-            tableAMNKaSTraLink442.RegisterUmNarast(reflect);
-            tableAMNKaSTraLink442.RegisterDotacNKUPNarast(reflect);
-            tableAMNKaSTraLink442.RegisterUlgaInwNarast(reflect);
+            RegisterAMNKaSTraLink442Columns();
             data_v_S_Wart_brutt_czskl.Register(reflect, "v-S Wart brutt czskl");
             // This is an int entry, so the unboxing rule above applies to values written through
             // the stack.
@@ -203,6 +162,84 @@
             tableDokOper_KOP.RegisterKRST(reflect);
             tableDokOper_KOP.RegisterNrInw(reflect);
             tableDokOper_KOP.RegisterSyDok(reflect);
+        }
+        
+        /// <summary>
+        /// Registers the eight columns of tableAMParAmorLink48, from Okres_obrot through MIES.
+        /// </summary>
+        private void RegisterAMParAmorLink48Columns()
+        {
+            tableAMParAmorLink48.RegisterOkres_obrot(reflect);
+            tableAMParAmorLink48.RegisterGranica_WP(reflect);
+            tableAMParAmorLink48.RegisterMetodaDeg(reflect);
+            tableAMParAmorLink48.RegisterMetodaInd(reflect);
+            tableAMParAmorLink48.RegisterWspPodwSpec(reflect);
+            tableAMParAmorLink48.RegisterWprowBO(reflect);
+            tableAMParAmorLink48.RegisterROK(reflect);
+            tableAMParAmorLink48.RegisterMIES(reflect);
+        }
+        
+        /// <summary>
+        /// Registers the seven columns of tableStAmorLink273, from Rok through WspPodwDeg.
+        /// </summary>
+        private void RegisterStAmorLink273Columns()
+        {
+            tableStAmorLink273.RegisterRok(reflect);
+            tableStAmorLink273.RegisterKRST(reflect);
+            tableStAmorLink273.RegisterDSP(reflect);
+            tableStAmorLink273.RegisterStopaOdd(reflect);
+            tableStAmorLink273.RegisterStopaDoo(reflect);
+            tableStAmorLink273.RegisterWspPodwLin(reflect);
+            tableStAmorLink273.RegisterWspPodwDeg(reflect);
+        }
+        
+        /// <summary>
+        /// Registers the three columns of tableAMRodzWNPLink284: Rok, SyRodzWNP and IloMies.
+        /// </summary>
+        private void RegisterAMRodzWNPLink284Columns()
+        {
+            tableAMRodzWNPLink284.RegisterRok(reflect);
+            tableAMRodzWNPLink284.RegisterSyRodzWNP(reflect);
+            tableAMRodzWNPLink284.RegisterIloMies(reflect);
+        }
+        
+        /// <summary>
+        /// Registers the fifteen columns of tableAMNKaSTraLink422, from Rok through AmBilNarast.
+        /// </summary>
+        private void RegisterAMNKaSTraLink422Columns()
+        {
+            tableAMNKaSTraLink422.RegisterRok(reflect);
+            tableAMNKaSTraLink422.RegisterMiesiac(reflect);
+            tableAMNKaSTraLink422.RegisterKRST(reflect);
+            tableAMNKaSTraLink422.RegisterNrInw(reflect);
+            tableAMNKaSTraLink422.RegisterWPBrutto(reflect);
+            tableAMNKaSTraLink422.RegisterUmNarast(reflect);
+            tableAMNKaSTraLink422.RegisterAmPodBORR(reflect);
+            tableAMNKaSTraLink422.RegisterAmPodBiezRR(reflect);
+            tableAMNKaSTraLink422.RegisterAmPodKorRR(reflect);
+            tableAMNKaSTraLink422.RegisterDotacNKUPNarast(reflect);
+            tableAMNKaSTraLink422.RegisterUlgaInwNarast(reflect);
+            tableAMNKaSTraLink422.RegisterOdpisBil(reflect);
+            tableAMNKaSTraLink422.RegisterOdpisPod(reflect);
+            tableAMNKaSTraLink422.RegisterAmPodNarast(reflect);
+            tableAMNKaSTraLink422.RegisterAmBilNarast(reflect);
+        }
+        
+        /// <summary>
+        /// Registers the eight columns of tableAMNKaSTraLink442. They are the first six of
+        /// tableAMNKaSTraLink422 plus DotacNKUPNarast and UlgaInwNarast; the AmPod*, Odpis* and
+        /// AmBilNarast columns are not registered for this table.
+        /// </summary>
+        private void RegisterAMNKaSTraLink442Columns()
+        {
+            tableAMNKaSTraLink442.RegisterRok(reflect);
+            tableAMNKaSTraLink442.RegisterMiesiac(reflect);
+            tableAMNKaSTraLink442.RegisterKRST(reflect);
+            tableAMNKaSTraLink442.RegisterNrInw(reflect);
+            tableAMNKaSTraLink442.RegisterWPBrutto(reflect);
+            tableAMNKaSTraLink442.RegisterUmNarast(reflect);
+            tableAMNKaSTraLink442.RegisterDotacNKUPNarast(reflect);
+            tableAMNKaSTraLink442.RegisterUlgaInwNarast(reflect);
         }
         
         /// <summary>
@@ -294,7 +331,8 @@
             vOK.isDirty_Tak_Nie_P = false;
             // The tables are reset last through their own ResetDirty. What each clears is decided
             // inside the table object, not here. Every table that was handed the stack in
-            // RegisterFields appears in this list.
+            // RegisterFields, directly or through a RegisterXxxColumns method, appears in this
+            // list.
             tableDokOper_KOP.ResetDirty();
             tableAMParAmorLink48.ResetDirty();
             tableStAmorLink273.ResetDirty();
